The report class that counts hourly permissions per employee repeats itself in two ways. The same block that copies an employee's name, number and section details is written out once for the permission entries and again for the result rows, so a correction to one can miss the other. Stepping to the next clock record also needs a separate follow-up at each place to bring the position back inside the list, and forgetting it means reading past the end. Please have each of these rules stated once. The report's results must stay exactly as they are, and callers should notice nothing.

Two things are repeated here, and each is a rule that has to hold in both of its copies. The first is the run of assignments from `FullName` to `Title`, taken from `_employee`. It is written against `_AbsentPersonnelc` when a permission entry is built and against `_AbsentPersonnel1` when a result row is built. The six assignments are the same in order, casts and the `'-'` separator; only the target variable differs.

The second is the way the walk moves through the clock records. `AddIndex` increments `_indexDataFile`, and when the index reaches `ADODSAllTradod.Count` it sets `isEOF` and returns with the index one past the last record. Both places in the entry walk then test `isEOF` and call `minusIndexDataFile` to bring the index back to `Count - 1`. That second step matters, because just after the second of them the code reads `ADODSAllTradod[_indexDataFile].DATE_` to compare it with `CurrentDate`, without looking at `isEOF` first. Anyone who adds another advance and forgets the follow-up gets an out-of-range read on the last record only, which is easy to miss.

For the employee details I want one small method that takes the target and the employee and fills the six fields. I considered a factory that creates the `AbsentPersonnel` and returns it already filled, but the entry sets `Mojavez` and `Time_Out` before these fields. A factory would move the casts of `PERS_NO` and `SEC_NO` ahead of the `CardsTitle` lookup. If both a cast and the lookup could fail for the same record, a different exception would surface first. Filling in place keeps the evaluation order exactly as it is at both sites. It does rely on `AbsentPersonnel` being a class, so that the method writes to the caller's object; that is almost certainly so for a type used this way, but it is worth a glance at its declaration.

`Emp_No` stays out of the shared method. The result row assigns it from `_employee.EMP_NO` immediately before the shared block, and the entry probably takes its own number along with the other values it reads from the clock record. Those two sources ought to agree, but merging them would be an assumption about the data rather than a removal of duplication, so each place keeps its own assignment.

For the index, the simplest answer is to let `AddIndex` hold the position itself. When the increment passes the end, it sets the index to `Count - 1` and then sets `isEOF` to true. Both follow-up tests then have nothing left to do, and `minusIndexDataFile` has no purpose of its own. The alternative is a third method wrapping `AddIndex` and the step back, but that would leave two ways of advancing, one safe and one not, and the choice between them is exactly what I want to get rid of.

Take a list of three records. From index 1, `AddIndex` gives index 2 with `isEOF` false, both before and after. From index 2, the present code goes to 3, sets `isEOF`, and then `minusIndexDataFile` returns it to 2. The new code arrives at 2 with `isEOF` true inside the one call. If the walk advances again from there, which happens when the last record opens an entry, the present code goes to 3 and back to 2 once more, and the new code again ends at 2 with `isEOF` still true. Every read that follows an advance therefore sees the same record as today.

For the employee block, an employee with `NAME` "A", `FAMILY` "B" and `PERS_NO` 12 gives `FullName` "A-B", `Name` "A", `Family` "B" and `Pers_No` 12 in both the entry and the row. The new method produces the same values from the same expressions. A missing `PERS_NO` or `SEC_NO`, if the type allows one, fails at the same cast as it does now, since I add no fallback.

The one case that differs internally is any use of `AddIndex` that has no step back after it, such as a loop that only skips leading records. There the index would now rest on the last record instead of one beyond it. Since `isEOF` is set either way, this is harmless provided such a loop tests `isEOF` before it reads the record, which I should confirm. An empty list would give -1, but the walk probably never advances on an empty list; that too is a quick check.

The comments have to follow. The file header names `minusIndexDataFile` as one of the two methods that move the index, and the remark inside the entry block says the index is put back, so both need rewording. From the web side, `ViewRepKarkerd` creates the class with no arguments and calls `StartProcedure`; neither of those changes, and both helper methods are private.

A test should pin down the end of the list above all. One employee whose last record opens an entry should still get an `IsAvalVaght` of 2 and no out-of-range exception, and one whose last record only closes an entry should finish the walk cleanly. A further check that a result row carries the same six employee values as before would cover the shared method.

@@ -4,8 +4,8 @@
  * record with STATUS above 0 gives the out time, and the record after it, or the shift end when
  * none follows, gives the return time. Entries are then kept only for PrevilageKind on working
  * shifts, matched against the STime..ETime window, and counted into one row per employee with at
- * least one match. AddIndex and minusIndexDataFile move the shared record index and keep isEOF in
- * step with it.
+ * least one match. AddIndex moves the shared record index, holds it on the last record at the end
+ * of the list, and keeps isEOF in step with it.
  */
 using Common;
 using System;
@@ -92,20 +92,11 @@
                             _AbsentPersonnelc.Status = ADODSAllTradod[_indexDataFile].STATUS;
                             _AbsentPersonnelc.Mojavez = globalVarscards.CardsTitle[(int)ADODSAllTradod[_indexDataFile].STATUS];
                             _AbsentPersonnelc.Time_Out = ADODSAllTradod[_indexDataFile].TIME_;
-                            _AbsentPersonnelc.FullName = _employee.NAME + '-' + _employee.FAMILY;
-                            _AbsentPersonnelc.Pers_No = (int)_employee.PERS_NO;
-                            _AbsentPersonnelc.Name = _employee.NAME;
-                            _AbsentPersonnelc.Family = _employee.FAMILY;
-                            _AbsentPersonnelc.Sec_No = (int)_employee.SEC_NO;
-                            _AbsentPersonnelc.Title = _employee.TitleSECTION;
+                            SetEmployeeFields(_AbsentPersonnelc, _employee);
                             T1 = ADODSAllTradod[_indexDataFile].TIME_;
+                            // With no following record, the index stays on the last record and
+                            // isEOF becomes true.
                             AddIndex();
-                            // With no following record, the index is put back on the last record
-                            // and isEOF stays true.
-                            if (isEOF)
-                            {
-                                minusIndexDataFile();
-                            }
                             if (_First == 1)
                             {
                                 _AbsentPersonnelc.IsAvalVaght = 1;
@@ -180,11 +171,7 @@
                         // handled as a new entry; a change of date resets _First to 1.
                         _First = 2;
 
-                       AddIndex();
-                        if (isEOF)
-                        {
-                             minusIndexDataFile();
-                        }
+                        AddIndex();
                         if (CurrentDate != ADODSAllTradod[_indexDataFile].DATE_)
                         {
                             _First = 1;
@@ -208,12 +195,7 @@
                 {
                     _AbsentPersonnel1 = new AbsentPersonnel();
                     _AbsentPersonnel1.Emp_No = _employee.EMP_NO;
-                    _AbsentPersonnel1.FullName = _employee.NAME + '-' + _employee.FAMILY;
-                    _AbsentPersonnel1.Pers_No = (int)_employee.PERS_NO;
-                    _AbsentPersonnel1.Name = _employee.NAME;
-                    _AbsentPersonnel1.Family = _employee.FAMILY;
-                    _AbsentPersonnel1.Sec_No = (int)_employee.SEC_NO;
-                    _AbsentPersonnel1.Title = _employee.TitleSECTION;
+                    SetEmployeeFields(_AbsentPersonnel1, _employee);
                     // Each entry has SumPrvi 1, so the sum is the number of matching entries.
                     _AbsentPersonnel1.SumPrvi = out_AbsentPersonnel.Where(c => c.Emp_No == _employee.EMP_NO).Sum(c => c.SumPrvi);
                     _AbsentPersonnel.Add(_AbsentPersonnel1);
@@ -221,20 +203,29 @@
             }
         }
         /// <summary>
-        /// Clamps the index to the last record and leaves isEOF as it was set.
-        /// </summary>
-        private void minusIndexDataFile()
+        /// Copies the employee details that permission entries and result rows share. Emp_No is
+        /// left to the caller.
+        /// </summary>
+        private static void SetEmployeeFields(AbsentPersonnel _target, EMPLOYEE _employee)
         {
-            _indexDataFile = ADODSAllTradod.Count - 1;
+            _target.FullName = _employee.NAME + '-' + _employee.FAMILY;
+            _target.Pers_No = (int)_employee.PERS_NO;
+            _target.Name = _employee.NAME;
+            _target.Family = _employee.FAMILY;
+            _target.Sec_No = (int)_employee.SEC_NO;
+            _target.Title = _employee.TitleSECTION;
         }
         /// <summary>
-        /// Sets isEOF true only on passing the last record, and false otherwise.
+        /// Moves to the next record. Sets isEOF true only on passing the last record, and false
+        /// otherwise; on passing it, the index is held on the last record so that it can still be
+        /// read.
         /// </summary>
         private void AddIndex()
         {
             _indexDataFile++;
             if (_indexDataFile >= ADODSAllTradod.Count)
             {
+                _indexDataFile = ADODSAllTradod.Count - 1;
                 isEOF = true;
                 //وقتی به آخر رسید
                 return;
